The mesh tests each build their drawer with a single hand-picked input: one panel sector (30 to 120 degrees), one circle arc (180 degrees), one cone (6 sides) and one cube (size 2). The expected vertex and index counts are written as literals for those inputs. A drawer that only gets the numbers right for those values would still pass. The panel, circle, cone and cube checks should cover several angle ranges, arcs, side counts and sizes, with counts worked out per case. They should also check every vertex of a face, not just a few picked indices.

Today the panel test calls `Init(30f, 120f)` and asserts 28 vertices, 2 points at radius 3 and 3 at radius 4 in the collider, and angles of 30 and 120 degrees at vertices 0 and 4. The circle test calls `Init(0f, 180f)` and asserts 8 vertices and 18 indices. The cone test uses 6 sides and asserts 28 vertices. The cube test uses size 2 and asserts every vertex sits at 1 on its largest axis. Every count is a literal tied to one input.

That is the weakness. A drawer could compute its point count as a constant, step its angle wrongly for other spans, or ignore the size field. It would still pass, as long as the bug happens to cancel out at 90 degrees, 180 degrees, 6 sides or size 2. The tests name the rule in their comments ("4 faces of 5 points plus 8 more", "2 * 7 + 6 * 2 + 2") but only ever check one instance of it.

The fix that fits the file is to turn each of these four tests into an xUnit `Theory` with `InlineData` rows. The original input stays as one of the rows, so nothing that is checked today stops being checked. The literals become expressions in the row's parameters. I prefer this to adding sibling `Fact`s for each new input, which would duplicate the `Make` layout and the assertions several times over. I also prefer it to a helper that derives the expected counts from the angles. Such a helper would re-implement the drawer's own arithmetic inside the test, whereas explicit counts per row keep the expectation readable and independent.

The rows need counts I can trust. The file gives two data points. A 90-degree panel has 2 inner and 3 outer points per face. A 180-degree circle has 3 inner and 5 outer vertices. Both fit one inner point per 90 degrees plus one, and one outer point per 45 degrees plus one. I take that as the probable step of both drawers. I only use spans that are multiples of 90, so there is no rounding question: 90 gives 2 and 3, 180 gives 3 and 5, 270 gives 4 and 7.

For the panel I add rows (0, 90), (-60, 120) and (-150, 30) next to (30, 120). The vertex count becomes 4 * (inner + outer) + 8. For -60 to 120 that is 4 * 8 + 8 = 40, against 28 for the original row. The collider's radius-3 and radius-4 point counts become `inner` and `outer`. I also assert that the first path has exactly inner + outer points. The comment already says the front outline is made of its inner and outer points, so that is a sharpening rather than a new claim.

Angles need care. The angle is read with `Math.Atan2`, whose result, once converted to degrees, lies in the range -180 to 180. An end angle of exactly 180 could come back as -180, depending on the sign of a tiny y, so no panel row starts or ends at 180 or beyond. The -150 row exercises a negative start, and atan2 returns it as -150 unchanged. Because this atan2-to-degrees expression already appears twice, I give it a small `Angle` helper beside `Radius`. It mirrors the existing expression exactly.

Instead of spot-checking vertices 0 and 2, the panel test now runs `Assert.All` over the first `inner` vertices (radius 3) and the next `outer` ones (radius 4). The existing comment says vertices 0 and 1 are inner and 2 to 4 outer on the first face, so this covers the same vertices plus vertices 1, 3 and 4. Vertex 0 is checked against `from` and vertex inner + outer − 1 against `to`. For the original row that is vertex 4 at 120, exactly as today. The triangle-range check, the path count of 6 and `GetInnerRadius` stay as they are.

For the circle, the arguments of `Init` might mean start and end, or start and span; `Init(0f, 180f)` cannot tell them apart. So every row keeps the start at 0 and varies only the second argument over 90, 180 and 270. Under either meaning these rows describe the same arc. The vertex count becomes inner + outer. All inner vertices must sit at radius 1 and all outer ones at radius 2, where today only vertices 0 and 7 are checked.

The check that the last inner vertex ends the arc generalises from x = -1 to x = cos(arc) and y = sin(arc), using `Math.Cos` and `Math.Sin` from the standard library. For 180 that gives (-1, 0), which keeps the old check. For 270 it gives (0, -1). The index count is (inner + outer − 2) * 3: 18 for the 180 row, matching today, and 9 for 90. That is the usual count for a strip between two rows of points, and it agrees with the 6 triangles stated for 3 + 5. The `ResizeCircle(1f, 3f, 360f)` check stays as it is and now runs after every row.

The combined cone-and-cube test splits into two theories, since their parameters are unrelated. The cone takes height, bottom radius and side count, with rows (2, 0.5, 6), (1, 1.5, 4) and (3, 0.25, 12). The count follows the existing comment's shape, 2 * (n + 1) + n * 2 + 2. That gives 28 for 6 sides, as today, 20 for 4 and 52 for 12. The top must equal the height and the widest base point the bottom radius. The cube takes the size, with rows 2, 1 and 0.5, and every vertex must sit at size / 2 on its largest axis. That is 1 for the original row and 0.25 for 0.5. The 24-vertex and 36-index checks do not depend on size and stay.

Both cone and cube also gain the same index-range check the panel already has. An index past the end of the vertex array is exactly the kind of fault that a change in side count would expose.

One edge to watch is that the base-point selection uses `v.y == 0`. With a different height that should still pick the base, since the base is probably always built at zero. If the selection came back empty, `Max` would throw rather than pass silently, so a wrong assumption fails loudly. Boxing matters as well: the side count reaches `Add` as an int, just as the literal 6 does today, and height, radius and size reach it as floats. So the serialized fields receive the same types as before.

The test names change only for the split cone and cube tests. Nothing else refers to test method names, so this has no effect outside the runner's listing. The file header and the class summary currently describe single builds. I extend them to say the drawers run over several angle ranges and sizes with counts worked out per row, so the comments stay true. The goal, glow, miss and particle tests are effect timings rather than mesh shapes, and I leave them as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds drawer and effect components on bare game objects and checks the meshes, colliders and
  * timed effects they produce. Serialized fields are set by name through the Wire and Add helpers.
+ * The drawers run over several angle ranges, side counts and sizes, with the expected counts
+ * written out per case, so a count that only holds for one input is caught.
  * Each test starts from a fresh game, and Dispose fails it on any logged exception.
  */
 using System;
@@ -12,7 +14,10 @@
 
 namespace Tests
 {
-    /// <summary>The drawn meshes and the goal effects, through their own public calls.</summary>
+    /// <summary>
+    /// The drawn meshes, each over several inputs, and the goal effects, through their own public
+    /// calls.
+    /// </summary>
     public sealed class MeshTests : IDisposable
     {
         public MeshTests()
@@ -43,80 +48,109 @@
         /// </summary>
         private static float Radius(Vector3 v) => new Vector2(v.x, v.y).magnitude;
 
-        [Fact]
-        public void APanelIsARingSectorOfItsAnglesWithItsOutlineAsCollider()
+        /// <summary>
+        /// Angle of a point around the z axis in degrees, between -180 and 180.
+        /// </summary>
+        private static float Angle(Vector3 v) => (float)Math.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+
+        [Theory]
+        [InlineData(30f, 120f, 2, 3)]
+        [InlineData(0f, 90f, 2, 3)]
+        [InlineData(-60f, 120f, 3, 5)]
+        [InlineData(-150f, 30f, 3, 5)]
+        public void APanelIsARingSectorOfItsAnglesWithItsOutlineAsCollider(float from, float to, int inner, int outer)
         {
             PanelDrawer panel = null;
             var go = Make("Panel", g => panel = g.Add<PanelDrawer>("radiusIn", 3f, "radiusOut", 4f, "thickness", 0.5f,
                 "polygonCollider", g.GetComponent<PolygonCollider2D>(), "configurateCollider", true),
                 typeof(MeshFilter), typeof(MeshRenderer), typeof(PolygonCollider2D));
-            // The sector runs from 30 to 120 degrees between radii 3 and 4, so 4 faces of 5 points
-            // plus 8 more give 28 vertices.
-            panel.Init(30f, 120f);
+            // The sector runs between radii 3 and 4, with one inner point every 90 degrees and one
+            // outer point every 45, plus one each. So 30 to 120 gives 4 faces of 5 points plus 8
+            // more, or 28 vertices, and -60 to 120 gives 4 faces of 8 plus 8, or 40.
+            panel.Init(from, to);
             var mesh = go.GetComponent<MeshFilter>().mesh;
 
-            // 90 degrees: 2 inner and 3 outer points per face.
-            Assert.Equal(4 * (2 + 3) + 8, mesh.vertices.Length);
-            // On the first face, vertices 0 and 1 are the inner points and 2 to 4 the outer ones.
-            // Vertex 0 sits at 30 degrees and vertex 4 at 120.
-            Assert.Equal(3f, Radius(mesh.vertices[0]), 3);
-            Assert.Equal(30f, (float)Math.Atan2(mesh.vertices[0].y, mesh.vertices[0].x) * Mathf.Rad2Deg, 2);
-            Assert.Equal(4f, Radius(mesh.vertices[2]), 3);
-            Assert.Equal(120f, (float)Math.Atan2(mesh.vertices[4].y, mesh.vertices[4].x) * Mathf.Rad2Deg, 2);
+            Assert.Equal(4 * (inner + outer) + 8, mesh.vertices.Length);
+            // On the first face, the first inner vertices are the inner points and the next outer
+            // ones the outer points. Vertex 0 sits at the start angle and the last outer point at
+            // the end angle.
+            Assert.All(mesh.vertices.Take(inner), v => Assert.Equal(3f, Radius(v), 3));
+            Assert.All(mesh.vertices.Skip(inner).Take(outer), v => Assert.Equal(4f, Radius(v), 3));
+            Assert.Equal(from, Angle(mesh.vertices[0]), 2);
+            Assert.Equal(to, Angle(mesh.vertices[inner + outer - 1]), 2);
             Assert.All(mesh.triangles, t => Assert.InRange(t, 0, mesh.vertices.Length - 1));
 
             var collider = go.GetComponent<PolygonCollider2D>();
             // One path a face of the solid panel; the first is the front face's outline.
             Assert.Equal(6, collider.pathCount);
-            // Points is the first path only: the front outline with its 2 inner and 3 outer
-            // points.
-            Assert.Equal(2, collider.points.Count(p => Math.Abs(p.magnitude - 3f) < 1e-3f));
-            Assert.Equal(3, collider.points.Count(p => Math.Abs(p.magnitude - 4f) < 1e-3f));
+            // Points is the first path only: the front outline with its inner and outer points
+            // and nothing else.
+            Assert.Equal(inner + outer, collider.points.Count());
+            Assert.Equal(inner, collider.points.Count(p => Math.Abs(p.magnitude - 3f) < 1e-3f));
+            Assert.Equal(outer, collider.points.Count(p => Math.Abs(p.magnitude - 4f) < 1e-3f));
             Assert.Equal(3f, panel.GetInnerRadius());
         }
 
-        [Fact]
-        public void ACircleCoversItsArcBetweenItsRadii()
+        [Theory]
+        [InlineData(90f, 2, 3)]
+        [InlineData(180f, 3, 5)]
+        [InlineData(270f, 4, 7)]
+        public void ACircleCoversItsArcBetweenItsRadii(float arc, int inner, int outer)
         {
             CircleDrawer circle = null;
             var go = Make("Circle", g => circle = g.Add<CircleDrawer>("meshFilter", g.GetComponent<MeshFilter>(), "radiusIn", 1f, "radiusOut", 2f),
                 typeof(MeshFilter));
-            // A 180-degree arc between radii 1 and 2 has 3 inner and 5 outer vertices. Inner
-            // vertex 2 is the end at 180 degrees, hence x = -1. The mesh has 6 triangles, or 18
-            // indices.
-            circle.Init(0f, 180f);
+            // An arc from 0 degrees between radii 1 and 2 has one inner vertex every 90 degrees
+            // and one outer every 45, plus one each, so 180 degrees gives 3 inner and 5 outer
+            // vertices. The last inner vertex is the end of the arc, hence (-1, 0) at 180 degrees.
+            // The strip has inner + outer - 2 triangles, 6 at 180 degrees, or 18 indices.
+            circle.Init(0f, arc);
             var vertices = go.GetComponent<MeshFilter>().mesh.vertices;
 
-            Assert.Equal(3 + 5, vertices.Length);
-            Assert.Equal(1f, Radius(vertices[0]), 3);
-            Assert.Equal(-1f, vertices[2].x, 3);
-            Assert.Equal(2f, Radius(vertices[7]), 3);
-            Assert.Equal(6 * 3, go.GetComponent<MeshFilter>().mesh.triangles.Length);
+            Assert.Equal(inner + outer, vertices.Length);
+            Assert.All(vertices.Take(inner), v => Assert.Equal(1f, Radius(v), 3));
+            Assert.All(vertices.Skip(inner), v => Assert.Equal(2f, Radius(v), 3));
+            Assert.Equal((float)Math.Cos(arc * Math.PI / 180), vertices[inner - 1].x, 3);
+            Assert.Equal((float)Math.Sin(arc * Math.PI / 180), vertices[inner - 1].y, 3);
+            Assert.Equal((inner + outer - 2) * 3, go.GetComponent<MeshFilter>().mesh.triangles.Length);
 
             // Resizing rebuilds the mesh, so the last outer vertex moves out to the new radius 3.
             circle.ResizeCircle(1f, 3f, 360f);
             Assert.Equal(3f, Radius(go.GetComponent<MeshFilter>().mesh.vertices.Last()), 3);
         }
 
-        [Fact]
-        public void AConeAndACubeHaveTheirSizes()
-        {
-            var cone = Make("Cone", g => g.Add<ConeDrawer>("meshFilter", g.GetComponent<MeshFilter>(), "height", 2f, "bottomRadius", 0.5f, "nbSides", 6),
+        [Theory]
+        [InlineData(2f, 0.5f, 6)]
+        [InlineData(1f, 1.5f, 4)]
+        [InlineData(3f, 0.25f, 12)]
+        public void AConeHasItsHeightRadiusAndSides(float height, float bottomRadius, int sides)
+        {
+            var cone = Make("Cone", g => g.Add<ConeDrawer>("meshFilter", g.GetComponent<MeshFilter>(), "height", height, "bottomRadius", bottomRadius, "nbSides", sides),
                 typeof(MeshFilter)).GetComponent<MeshFilter>().mesh;
-            // For 6 sides the expected count is 2 * 7 + 6 * 2 + 2 = 28 vertices. The top is at
-            // height 2, the base points at y = 0 reach radius 0.5, and every vertex has a uv.
-            Assert.Equal(2 * 7 + 6 * 2 + 2, cone.vertices.Length);
-            Assert.Equal(2f, cone.vertices.Max(v => v.y), 3);
-            Assert.Equal(0.5f, cone.vertices.Where(v => v.y == 0).Max(v => new Vector2(v.x, v.z).magnitude), 3);
+            // For n sides the expected count is 2 * (n + 1) + n * 2 + 2 vertices, 28 for 6 sides.
+            // The top is at the height, the base points at y = 0 reach the bottom radius, every
+            // vertex has a uv and every index names a vertex.
+            Assert.Equal(2 * (sides + 1) + sides * 2 + 2, cone.vertices.Length);
+            Assert.Equal(height, cone.vertices.Max(v => v.y), 3);
+            Assert.Equal(bottomRadius, cone.vertices.Where(v => v.y == 0).Max(v => new Vector2(v.x, v.z).magnitude), 3);
             Assert.Equal(cone.vertices.Length, cone.uv.Length);
-
-            var cube = Make("Cube", g => g.Add<CubeDrawer>("meshFilter", g.GetComponent<MeshFilter>(), "size", 2f),
+            Assert.All(cone.triangles, t => Assert.InRange(t, 0, cone.vertices.Length - 1));
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        public void ACubeHasItsSize(float size)
+        {
+            var cube = Make("Cube", g => g.Add<CubeDrawer>("meshFilter", g.GetComponent<MeshFilter>(), "size", size),
                 typeof(MeshFilter)).GetComponent<MeshFilter>().mesh;
-            // 4 vertices and 2 triangles per face give 24 vertices and 36 indices. Size 2 puts
-            // every vertex at 1 on its largest axis.
+            // 4 vertices and 2 triangles per face give 24 vertices and 36 indices whatever the
+            // size. Every vertex sits at half the size on its largest axis, 1 for size 2.
             Assert.Equal(24, cube.vertices.Length);
             Assert.Equal(36, cube.triangles.Length);
-            Assert.All(cube.vertices, v => Assert.Equal(1f, Math.Max(Math.Abs(v.x), Math.Max(Math.Abs(v.y), Math.Abs(v.z))), 3));
+            Assert.All(cube.vertices, v => Assert.Equal(size / 2, Math.Max(Math.Abs(v.x), Math.Max(Math.Abs(v.y), Math.Abs(v.z))), 3));
+            Assert.All(cube.triangles, t => Assert.InRange(t, 0, cube.vertices.Length - 1));
         }
 
         [Fact]
